Firewall settings hold the proxy host and port only as separate values, although people usually write them as one piece of text such as proxy:3128. We want to set and read both together, IPv6 hosts included, with malformed text refused and the old values kept. Text without a port must mean the usual port for the firewall type. That default is unreliable today: once filled in, it stays when the type changes, so moving from type 1 to type 2 keeps port 80. An unset or zero port should always follow the current type, and type 0 should give 0.

The firewall settings know a host and a port, and they hand them out through GetHost and GetPort as two unrelated values. The host setter stores whatever text it receives, turning null into an empty string, so a user who types proxy:3128 into a host field ends up with a host literally called proxy:3128. Nothing there takes the pair apart, so each caller has to split the text itself. Splitting on a colon looks trivial until an IPv6 host arrives, which is a good reason to do it once, next to the fields it fills.

Before I can accept text without a port, I have to settle what a missing port means. SetFirewallType already has an opinion: when the port is 0 and the new type is not 0, it writes 80 for type 1 and 1080 for any other type. The trouble is that it writes that number into the same field that holds a port chosen by the caller. From then on nobody can tell a default from a choice.

The consequence is easy to trace. Starting from a port of 0, SetFirewallType(1) stores 80. A following SetFirewallType(2) sees a port that is no longer 0, skips the default, and GetPort answers 80 where 1080 is the number the method itself would have picked for a fresh object. Going back to type 0 also leaves 80 behind. The result depends on the order of calls, and a combined setter that resets the port to 0 would fall into the same trap if it ran after the type was chosen.

So I stop storing the default. The port field keeps only what the caller asked for, with 0 meaning none, and GetPort works out the answer: the stored port if it is not 0, otherwise DefaultPort for the current type. With that, type 1 followed by type 2 gives 80 and then 1080, and type 0 gives 0. An explicit 3128 comes back as 3128 under every type, as it does now.

The alternative is a flag recording that the port was filled in by default. It would work, but every place that writes the port would have to maintain it, and a forgotten write would bring back the same confusion. The number 0 already means "none set" in the present condition, so deriving the value at read time needs no extra state. The rule of 80 for type 1 and 1080 for other nonzero types stays exactly as it is; it only moves to a small static method.

One visible difference follows from this. If a caller chooses type 1 and then puts the port back to 0, GetPort answers 0 today and will answer 80. I consider that right, because the same two steps in the other order already give 80, and 0 is not a port anyone can connect to. The socket client reads the port through GetPort, so it picks up the derived value without any change of its own.

For the text itself I add SetHostAndPort and GetHostAndPort. I leave SetHost alone on purpose. Teaching it to split would change what existing callers get for a host containing a colon, and it would make a host setter silently overwrite a port. A separate pair keeps the old setters predictable and lets the new one be strict about its input.

The parsing rules come down to colons. Exactly one colon separates host from port, so proxy:3128 becomes host proxy and port 3128. No colon means the whole text is the host and the port becomes 0, so under type 1 plain proxy reads back through GetPort as 80. Square brackets mark an IPv6 host, so [::1]:1080 gives host ::1 and port 1080. Two or more colons without brackets can only be a bare IPv6 host, so ::1 is taken whole, with no port.

That last rule needs a check, or else http://proxy:8080 would pass as a host, since it also has two colons. I ask IPAddress.TryParse and require the InterNetworkV6 family, both for the bare form and for what stands inside brackets. The URL form is then refused, and so is [proxy]:80. The shorter http://proxy has one colon and fails later, because //proxy is not a number.

Port numbers go through int.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces and separators are refused, and the result has to lie between 1 and 65535. Writing proxy:0 is therefore an error and not a roundabout way to ask for the default; leaving the port out is the way to do that. A trailing colon with nothing after it is refused too, because it looks more like a typing mistake than an intention. Null, empty or blank text clears both values, in line with how the host setter treats null, while :3128 is refused for lacking a host.

Error handling has two kinds. While connected, the new setter throws CryptoException with code 211 and the same style of message as its neighbours, before it looks at the text. Malformed text gets an ArgumentException, because 211 stands for a change made at the wrong time and I do not want to blur that meaning. Both values are assigned only after everything has been read, so a refused text leaves the previous host and port in place. Going through SetHost first and then parsing the port would lose that.

GetHostAndPort writes the stored port and not the derived one. If it wrote proxy:80 for a type 1 proxy with no port set, feeding that text back would pin 80, and a later change of type would keep it, which is the very fault being removed. So it answers plain proxy in that case, and proxy:3128 when 3128 was chosen. Hosts with a colon get brackets, unless they already start with one. A host like proxy:3128 stored whole through SetHost therefore comes out as [proxy:3128], which the setter refuses; that seems acceptable, since such a host is already wrong.

Equals and GetHashCode need care. Comparing the raw field would make a type 1 object with no port differ from one with an explicit 80, although today both hold 80 and match. I compare and hash GetPort instead, so those two stay equal and their hashes still agree. The two objects can drift apart later if the type changes, but that is true of any mutable setting.

Tests should pin the type sequence 1, 2, 0 giving 80, 1080, 0, and an explicit 3128 surviving the same sequence. They should cover proxy, proxy:3128, ::1 and [::1]:1080, each read back through GetHostAndPort as well. They should also check that proxy:, proxy:0, proxy:65536, :3128, [::1 and http://proxy:8080 all throw and leave the earlier host and port untouched, and that the setter throws 211 while connected. One thing still has to be checked outside this class: that the connecting code accepts an IPv6 host without brackets, which is probably so if it resolves the host through the standard library.

@@ -1,11 +1,13 @@
 /*
  * Holds firewall connection settings and a command with its argument string. FirewallSettings2
  * rejects changes to connection-related fields with error 211 while SetConnected(true) is in
- * effect, and rebuilds the stored authorization whenever the user or password changes. CommandLine
- * builds a space-separated argument string and matches its command name through
+ * effect, and rebuilds the stored authorization whenever the user or password changes. Its host and
+ * port can also be set and read as one text, and a port that was not set follows the firewall type.
+ * CommandLine builds a space-separated argument string and matches its command name through
  * ByteArrayHelper.SameIgnoringCase.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Net;
 using System.Security.Authentication;
@@ -27,7 +29,11 @@
 	public string GetAuthorization() { return authorization; }
 	public string GetHost() { return host; }
 	public string GetPassword() { return password; }
-	public int GetPort() { return port; }
+	/// <summary>
+	/// Returns the port that was set, or the default of the current firewall type when the stored
+	/// port is 0, which means that none was set.
+	/// </summary>
+	public int GetPort() { return port!=0 ? port : DefaultPort(firewallType); }
 	public int GetFirewallType() { return firewallType; }
 	public string GetUser() { return user; }
 	public bool IsConnected() { return connected; }
@@ -48,6 +54,77 @@
 		host=(value!=null ? value : "");
 	}
 
+	/// <summary>
+	/// Returns the host and port as one text that SetHostAndPort accepts. The port is left out
+	/// when none was set, so that reading and setting the text does not pin the default port.
+	/// </summary>
+	public string GetHostAndPort()
+	{
+		if(host.Length==0) return "";
+		string name=host;
+		if(host.IndexOf(':')>=0 && host[0]!='[') name="["+host+"]";
+		return port!=0 ? name+":"+port.ToString(CultureInfo.InvariantCulture) : name;
+	}
+
+	/// <summary>
+	/// Sets the host and port together from text such as "proxy", "proxy:3128", "::1" or
+	/// "[::1]:1080". Without a port the default of the firewall type applies, and empty text clears
+	/// both. Malformed text throws an ArgumentException.
+	/// </summary>
+	public void SetHostAndPort(string value)
+	{
+		if(connected) throw new CryptoException(211, "Cannot change Firewall Host and Port while connected.");
+		string text=(value!=null ? value.Trim() : "");
+		string newHost=text;
+		string portText=null;
+		int colon=text.IndexOf(':');
+		if(text.Length>0 && text[0]=='[')
+		{
+			// The brackets keep the colons of an IPv6 host apart from the one before the port.
+			int close=text.IndexOf(']');
+			if(close<0) throw new ArgumentException("Firewall Host has no closing bracket.");
+			newHost=text.Substring(1, close-1);
+			if(!IsIPv6(newHost)) throw new ArgumentException("Firewall Host in brackets is not an IPv6 address.");
+			string rest=text.Substring(close+1);
+			if(rest.Length>0)
+			{
+				if(rest[0]!=':') throw new ArgumentException("Firewall Host is followed by unexpected text.");
+				portText=rest.Substring(1);
+			}
+		}
+		else if(colon>=0 && colon==text.LastIndexOf(':'))
+		{
+			newHost=text.Substring(0, colon);
+			portText=text.Substring(colon+1);
+			if(newHost.Length==0) throw new ArgumentException("Firewall Host is missing before the port.");
+		}
+		else if(colon>=0 && !IsIPv6(text))
+		{
+			// Several colons without brackets can only be an IPv6 host that has no port.
+			throw new ArgumentException("Firewall Host is not a valid IPv6 address.");
+		}
+		int newPort=(portText!=null ? ParsePort(portText) : 0);
+		// Both values are stored only now, so malformed text leaves the old ones in place.
+		host=newHost;
+		port=newPort;
+	}
+
+	static bool IsIPv6(string text)
+	{
+		IPAddress parsed;
+		return IPAddress.TryParse(text, out parsed) && parsed.AddressFamily==AddressFamily.InterNetworkV6;
+	}
+
+	static int ParsePort(string text)
+	{
+		int parsed;
+		if(!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed<1 || parsed>65535)
+		{
+			throw new ArgumentException("Firewall Port must be a number from 1 to 65535.");
+		}
+		return parsed;
+	}
+
 	public void SetPassword(string value)
 	{
 		if(connected) throw new CryptoException(211, "Cannot change Firewall Password while connected.");
@@ -67,11 +144,14 @@
 	{
 		if(connected) throw new CryptoException(211, "Cannot change Firewall Type while connected.");
 		firewallType=value;
-		// A default port is filled in only when none was set: type 1 gets 80 and any other nonzero
-		// type gets 1080. A port set later still overrides it.
-		if(port==0 && value!=0) {
-			port = value==1 ? 80 : 1080;
-		}
+	}
+
+	// Type 1 gets 80, any other nonzero type gets 1080, and type 0 has no default. The result is
+	// never stored in port, so it keeps following the type.
+	static int DefaultPort(int type)
+	{
+		if(type==0) return 0;
+		return type==1 ? 80 : 1080;
 	}
 
 	public void SetUser(string value)
@@ -154,7 +234,8 @@
 		// empty.
 		return authorization.Equals(other.authorization) && host.Equals(other.host) && password.Equals(other.password)
 			&& user.Equals(other.user) && domain.Equals(other.domain) && label.Equals(other.label)
-			&& autoDetect==other.autoDetect && port==other.port && firewallType==other.firewallType && enabled==other.enabled;
+			// GetPort makes a default port match the same port set explicitly.
+			&& autoDetect==other.autoDetect && GetPort()==other.GetPort() && firewallType==other.firewallType && enabled==other.enabled;
 	}
 
 	public override int GetHashCode()
@@ -163,7 +244,7 @@
 		// hashes.
 		return authorization.GetHashCode() ^ host.GetHashCode() ^ password.GetHashCode()
 			^ user.GetHashCode() ^ domain.GetHashCode() ^ label.GetHashCode()
-			^ autoDetect.GetHashCode() ^ port.GetHashCode() ^ firewallType.GetHashCode()
+			^ autoDetect.GetHashCode() ^ GetPort().GetHashCode() ^ firewallType.GetHashCode()
 			^ enabled.GetHashCode();
 	}
 }
